Clicking on a chart to place a line, ellipse or other object almost never yields a bar's own date. The screen position is converted to a date somewhere between two bars, so anchors sit a fraction of a period off the bar the user aimed at. Whoever sets up a chart should be able to ask for positions within a chosen number of pixels of a bar to give exactly that bar's date, on either side, and to change the distance later. Negative distances are refused. It stays off by default, and saved layouts keep their format.

GetDateByScreenX takes the bar under x from GetIndexByScreenX, measures how far x lies beyond that bar's X, and turns the distance into the same fraction of a period. That is right for a crosshair that has to follow the pointer smoothly. It is awkward for placing something on a bar, because the result equals the bar's date only when x falls exactly on the bar's pixel position.

The comments already carry a layout I can reason with: effective width 760, zoom 1, center offset 0, bar width 8. Bar 0 sits at X 760 and bar 1 at X 752. With x = 755, the index is 1 and the result is bar 1's date plus 0.375 of a period. On five-minute bars that is 1 minute 52.5 seconds past the bar, though the user is only three pixels away from it.

The other side is less obvious. With x = 758, two pixels left of bar 0, GetIndexByScreenX rounds 0.25 up to 1, so the date is bar 1's plus 0.75 of a period. Bar 0 never enters the calculation although it is by far the closer one. Dropping the fraction would therefore not do: it would always fall back to the bar on the left, and a click almost on the newest bar would land one bar too early.

So I want the nearest bar on either side, and only when x is close enough. A distance in pixels suits this better than a plain switch, because a free position between wide bars stays reachable when the chart is zoomed in. Zero means off, and it has to be the default: the drawing handlers all convert clicks through GetDateByScreenX today, and they must get what they get now until somebody asks for something else.

The setting belongs on this service because this is where pixels and bar positions meet. Rounding in each drawing handler would repeat the same arithmetic in many places and would need the unrounded layout values there. An optional last constructor argument lets the code that builds a chart choose the distance, and both the chart's construction and the tests' six-argument call still compile. A public SnapDistance property next to it allows a change while the chart is alive. I leave the interface alone, so code that holds only the interface gets the effect but cannot alter the setting.

The property is also the one place for validation. A negative distance has no meaning and would silently behave like a tolerance that never matches, so the setter throws ArgumentOutOfRangeException, and the constructor assigns through the property to get the same check. The value is not part of the per-version snapshot. It describes how a position is read, not how the chart is laid out, so a new distance applies to the next conversion without waiting for a redraw.

For the nearest bar I need the index before it is rounded. GetIndexByScreenX computes exactly that and then takes the ceiling. I move the unrounded part into a private GetDecimalIndexByScreenX and let GetIndexByScreenX take the ceiling of its result. The integer argument converts to decimal there just as it does inside the present subtraction, so the values stay the same, and the two lookups cannot drift apart in how they treat zoom or offset.

From the unrounded index, the nearest whole one is the ceiling of the value minus one half. For x = 755 the value is 0.625, which leads to 1; for x = 758 it is 0.25, which leads to 0. I avoid Math.Round because its default sends midpoints to the even neighbour, so 0.5 and 1.5 would go to 0 and 2, and ties would alternate direction from bar to bar. With the ceiling, a position exactly halfway always picks the lower index, the bar on the right.

The distance check uses GetDecimalXByIndex rather than GetXByIndex. The latter rounds to a whole pixel, and at a zoom where bars are 7.5 pixels apart, that rounding would make the tolerance slightly uneven between neighbours. The incoming x also keeps its fractional part here, whereas the existing path truncates it before looking up the index. The comparison is inclusive: a distance of 3 catches x = 755, which is exactly three pixels from bar 1.

With a distance of 3, then, x = 755 returns bar 1's date with no fraction and x = 758 returns bar 0's date. At x = 756 both bars are four pixels away, so nothing catches and the result is still bar 1's date plus half a period. With a distance of 4 the same x is caught, and the tie goes to bar 0. Any distance of at least half the item width catches every position, which amounts to placing on whole bars only.

Positions in the right margin deserve a thought. Indices are negative there and no stored bar exists, but dates step on by whole periods, and drawing ahead of the data is a normal thing to do. I treat those slots like bars. At x = 790 the unrounded index is -3.75, the nearest slot is -4 at X 792, and with a distance of 3 the answer is the date four periods after the newest bar. Limiting this to stored bars would make the pointer behave differently on the two sides of bar 0.

One consequence is worth knowing before anyone picks a large value. The ellipse and parallelogram handlers convert a second position a fixed number of pixels to the right of the click. If the distance is large and the bars are wide, both positions can resolve to the same bar, and the new object probably starts out with no width. That follows from the request, not from a fault in the conversion, but it speaks for a modest distance wherever the option is turned on.

The XML deserves care because saved layouts may already exist. I neither write nor expect an attribute for the distance, so the stored form stays as it is and older data reads as before. Reading a layout leaves the distance untouched, and the comment on ReadXml should say so, since it already lists what the XML leaves out. The summary at the top of the class also gets a sentence about this behaviour.

A test should pin the default first: with no distance given, x = 755 still yields bar 1's date plus 0.375 of a period. Then, with a distance of 3, it should check 755 and 758 for the two directions, 756 for a position out of reach, and 790 for the margin. With a distance of 4, x = 756 fixes the tie. Setting the property back to zero should restore the fractional date at once, without another drawing version, and a negative value should throw from both the constructor and the property.

@@ -4,6 +4,7 @@
  * version and derives the visible index range; later conversions use those snapshots. Index 0 is
  * the first stored date, higher indices lie further left, and with no center offset the negative
  * indices fill the right margin. Dates beyond the stored bars are extrapolated by whole periods.
+ * With a snap distance set, a screen X close enough to a bar converts to that bar's exact date.
  * The computed layout can be written to and read from XML attributes.
  */
 using IxneDor.Algo.Interfaces;
@@ -49,12 +50,22 @@
         private decimal _zoomX;
         private int _endItemIndex;
 
+        /// <summary>
+        /// Not part of the per-version snapshot: it describes how a position is read, not the layout.
+        /// </summary>
+        private int _snapDistance;
+
+        /// <summary>
+        /// The optional snapDistance is the initial value of SnapDistance. When it is left out,
+        /// GetDateByScreenX does not snap.
+        /// </summary>
         public XTransformationService(IBarService dataService,
             IPeriodService periodService,
             IDisplaySettingsService displaySettingsService,
             [NotNull] ISizeService sizeService,
             IEventAggregator eventAggregator,
-            ITemplateService templateService)
+            ITemplateService templateService,
+            int snapDistance = 0)
         {
             if (dataService == null)
             {
@@ -76,6 +87,7 @@
             _displaySettingsService = displaySettingsService;
             _sizeService = sizeService;
             _templateService = templateService;
+            SnapDistance = snapDistance;
 
             // Without an aggregator there is no subscription, and the layout only changes when
             // OnPrepareForDrawing is called directly.
@@ -122,12 +134,44 @@
         }
 
         /// <summary>
-        /// Finds the bar under x, then adds the fraction of a bar between that bar's X and x as the
+        /// Largest distance in pixels between a screen X and a bar at which GetDateByScreenX returns
+        /// the date of that bar. Zero turns snapping off. Half the effective item width or more
+        /// snaps every position. A new value applies to the next conversion, without waiting for a
+        /// new drawing version.
+        /// </summary>
+        public int SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap distance must not be negative.");
+                }
+
+                _snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact date of the nearest bar when x is within SnapDistance of it. Otherwise
+        /// finds the bar under x, then adds the fraction of a bar between that bar's X and x as the
         /// same fraction of a period. With effective width 760, zoom 1, offset 0 and bar width 8, x
-        /// = 755 gives index 1 at X 752, so the result is bar 1's date plus 0.375 of a period.
+        /// = 755 gives index 1 at X 752, so the result is bar 1's date plus 0.375 of a period. With
+        /// a snap distance of 3 the same x gives bar 1's date, and x = 758 gives bar 0's date.
         /// </summary>
         public DateTime GetDateByScreenX(double x)
         {
+            long? snapIndex = GetSnapIndex(x);
+
+            if (snapIndex.HasValue)
+            {
+                return GetBarDate(snapIndex.Value, _period);
+            }
+
             var itemIndex = GetIndexByScreenX((int)x);
             var xByIndex = GetXByIndex(itemIndex);
             var difference = (x - xByIndex) / (double)_effectiveItemWidth;
@@ -189,7 +233,7 @@
         public int GetIndexByScreenX(int x)
         {
             return (int)
-                Math.Ceiling(((_effectiveWidth - x) / _zoomX - _centerOffsetX) / _barWidth);
+                Math.Ceiling(GetDecimalIndexByScreenX(x));
         }
 
         /// <summary>
@@ -267,6 +311,42 @@
             return ((-index * _barWidth - _centerOffsetX) * _zoomX + _effectiveWidth);
         }
 
+        /// <summary>
+        /// Inverse of GetDecimalXByIndex without rounding. With effective width 760, zoom 1, offset
+        /// 0 and bar width 8, x = 760 gives 0 and x = 755 gives 0.625.
+        /// </summary>
+        private decimal GetDecimalIndexByScreenX(decimal x)
+        {
+            return ((_effectiveWidth - x) / _zoomX - _centerOffsetX) / _barWidth;
+        }
+
+        /// <summary>
+        /// Index of the bar nearest to x, or null when snapping is off or that bar is further away
+        /// than the snap distance. Positions in the right margin snap to the extrapolated negative
+        /// indices in the same way. Halfway between two bars the lower index, on the right, wins.
+        /// </summary>
+        private long? GetSnapIndex(double x)
+        {
+            if (_snapDistance == 0)
+            {
+                return null;
+            }
+
+            decimal exactX = (decimal)x;
+
+            // Math.Round would send midpoints to the even index, so ties would change direction
+            // from bar to bar.
+            var nearestIndex = (long)Math.Ceiling(GetDecimalIndexByScreenX(exactX) - 0.5m);
+            decimal distance = Math.Abs(GetDecimalXByIndex(nearestIndex) - exactX);
+
+            if (distance > _snapDistance)
+            {
+                return null;
+            }
+
+            return nearestIndex;
+        }
+
         #endregion ZoomPeriodPan
 
         #region serialization
@@ -279,7 +359,8 @@
         /// <summary>
         /// The period is stored as its integer value, which Enum.Parse accepts. The services and
         /// the current version are not in the XML, so the next OnPrepareForDrawing with a new
-        /// version overwrites everything read here. Skip moves the reader past the element.
+        /// version overwrites everything read here. Skip moves the reader past the element. The snap
+        /// distance is not in the XML either, and reading leaves it unchanged.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
